In FONT, the bold and italic rules ignore whatever is written after the letter, so "B=0" demands bold and there is no way to ask for text that is not bold or italic. The underline rule ignores its operator, so "U!=0" demands no underline, the reverse of what it says.

These rules should honour "=" and "!=" with their value. For bold and italic, 0 means off and any other value, or none, means on. A range that mixes a style fails its rule, and "U!=" with an unknown value fails.

The bold test compares `xlRange.Font.Bold.ToString()` with "True" and returns the fail value on anything else. The comment above it admits the consequence: the text after the letter is ignored, so even "B=0" requires bold. The italic test has the same limit, since it only asks whether `xlRange.Font.Italic` equals false. Neither looks at a value or an operator, so a rule writer can demand the style but never its absence.

Underline is different, because it does read a value. Its comment says that 0, 1 and 2 map to none, single and double, and the result lands in `UdNum`. The test then fails whenever the range's underline differs from `UdNum`, whatever operator the rule uses. So "U!=0", which plainly means "underlined somehow", is treated exactly as "U=0".

Two inputs make this concrete. Take plain text and the rule "B=0". At present `Font.Bold.ToString()` gives "False", which is not "True", so the rule returns `retStr` although the text is just what the rule describes. Under the new lines the value "0" sets the wanted state to off, "False" is compared with "False", nothing fails, and the loop moves on to whatever rule follows.

Now take single-underlined text and "U!=0". Today `UdNum` becomes `xlUnderlineStyleNone`, the actual style is `xlUnderlineStyleSingle`, the two differ, and the fail value comes back. With the operator honoured, the test fails only when the two are equal, so the single underline passes. Text with no underline gives the opposite: it passes "U!=0" today and fails it afterwards, which is what the rule says.

For bold and italic I want one shared decision, because both are on/off properties and must not drift apart in how they read a rule. A small private method, `FontSwitchFails`, takes the state as text, the rule line and the value cut from it, and says whether the rule fails. Both cases keep their existing bodies, which set `RetrnValue` and return `retStr`, so only the condition changes.

The alternative is to add new letters for "not bold" and "not italic". That would leave "B=0" as misleading as it is now, and would give the rule language two vocabularies for the same idea. Reading the value and operator already written in the rule is the smaller step and matches what a writer expects from the underline rule, which already accepts 0 for none.

Compatibility decides how values are read. A bare "B" must go on meaning bold, so an empty value asks for on, and I settle that before looking at the operator. Only "0" means off. Any other text with "=" still means on, so "B=1" keeps its present result, as does a word a rule writer may have put there. The rules that change are the ones whose text contradicts their present effect: "B=0", "B!=1" and their italic equivalents, along with "!=" before any other non-zero value.

Only "!=" inverts the wanted state. I test for it with `tR.RegxTest(sPara, "!=")`, which works directly on the rule line, so the helper needs no separate operator string. By the time a case runs, `sPara` and `sharpStr` are probably already trimmed and upper-cased, and the digits I compare are unaffected by case anyway. Other operators have no sensible meaning for an on/off property, so they behave like "=".

Mixed ranges need thought now that absence can be requested. The existing comment notes that mixed bold gives an empty string and fails like plain text. If I wrote the off test as "not equal to True", a half-bold range would satisfy "B=0", which is wrong. So the helper compares with "False" explicitly when the style should be off. The empty string equals neither word, and a mixed range fails whichever state is wanted.

Italic gains from the same path. The present comparison of `xlRange.Font.Italic` with false is bound at run time, and for a mixed range the property probably yields a database null, which cannot be compared with a boolean and would probably throw. Going through `ToString()`, as the bold test does, turns that into an empty string and an ordinary failure.

Underline has the matching problem: `Convert.ToInt64` on a mixed range's value would probably throw as well. I put an emptiness check at the top of the case, before the conversion, and return the fail value there. That applies to both operators, because a range with several underline styles does not clearly satisfy either "is single" or "is not single".

There is one more trap in underline. A value other than 0, 1 or 2 leaves `UdNum` as it was, either 0 or the style from an earlier underline rule. With "=" that behaviour can stay as it is. With "!=", though, a leftover 0 would differ from every real style, so a mistyped "U!=7" would pass on anything. I therefore add a branch after the known values that fails a "!=" rule whose value names no style. A "!=" with nothing after it falls into the same branch.

I leave the mapping from numbers to styles alone. "U!=0" accepts any underline that is not none, accounting styles included, because it is a plain inequality against `xlUnderlineStyleNone`. Giving those styles numbers of their own would be a separate extension and isn't needed to make the operator truthful. The program creates `clsFunc` with a parameterless constructor, and that is untouched, since the helper is a private instance method and holds no state.

The comments have to move with the behaviour. The one saying that "B=0" requires bold becomes false, so it is replaced by a statement of the accepted forms, and the summary at the top gains a short account of how the three rules read their value and operator. Rule writers probably learn the syntax from existing sheets, so any sheet that contains "B=0" by accident is worth checking, because its outcome will flip.

A test should pin down a small table over bold, plain and half-bold ranges: "B", "B=1" and "B!=0" pass only on the bold one, "B=0" and "B!=1" only on the plain one, and the half-bold one fails all five. The same table should hold for italic. For underline it should check "U=0", "U!=0" and "U!=1" against none, single and double, then a mixed range under both operators, and finally "U!=7", which must return the fail value even when an earlier underline rule has passed.

@@ -6,6 +6,13 @@
  * colour or underline. The first failing test returns the fail value at once, and if no test fails
  * the pass value comes back. Each result is also kept in the shared RetrnValue field, and the
  * chosen sheet is left in xlSheet.
+ *
+ * Bold, italic and underline rules read their value and tell "=" from "!=":
+ *   B, B=1, B!=0   the range must be bold throughout (I works the same way for italic)
+ *   B=0, B!=1      the range must have no bold in it
+ *   U=0, 1 or 2    the underline must be none, single or double
+ *   U!=0, 1 or 2   the underline must be anything but that style
+ * A range that mixes bold, italic or underline styles fails the rule for that style.
  */
 using System;
 
@@ -92,19 +99,21 @@
                             }
                         }
                         break;
-                    // Like I, this test ignores the text after the letter, so even "B=0" requires
-                    // bold.
+                    // B and I are on/off tests. "B", "B=1" and "B!=0" ask for bold, while "B=0"
+                    // and "B!=1" ask for text with no bold in it.
                     case "B"://是否加粗
-                        // Only a range that is bold throughout passes; mixed bold gives an empty
-                        // string and fails like plain text.
-                        if (xlRange.Font.Bold.ToString() != "True")
+                        // Mixed bold gives an empty string, which is neither state, so it fails
+                        // whichever one the rule asks for.
+                        if (FontSwitchFails(xlRange.Font.Bold.ToString(), sPara, sharpStr))
                         {
                             RetrnValue = retStr;
                             return retStr;
                         }
                         break;
                     case "I":
-                        if (xlRange.Font.Italic == false)
+                        // Read as text like bold, so that mixed italic also arrives as an empty
+                        // string and fails.
+                        if (FontSwitchFails(xlRange.Font.Italic.ToString(), sPara, sharpStr))
                         {
                             RetrnValue = retStr;
                             return retStr;
@@ -231,6 +240,13 @@
                         }
                         break;
                     case "U":
+                        // A range with mixed underlines reads as empty and fails under either
+                        // operator. It has to be caught before the conversion to a number below.
+                        if (xlRange.Font.Underline.ToString() == "")
+                        {
+                            RetrnValue = retStr;
+                            return retStr;
+                        }
                         // Values 0, 1 and 2 map to none, single and double underline. Any other
                         // value leaves UdNum as it was, which is 0 at first or the style from an
                         // earlier U line.
@@ -240,7 +256,24 @@
                             UdNum = (long)Excel.XlUnderlineStyle.xlUnderlineStyleSingle;
                         else if (sharpStr== "2")
                             UdNum = (long)Excel.XlUnderlineStyle.xlUnderlineStyleDouble;
-                        if(Convert.ToInt64(xlRange.Font.Underline)!=UdNum)
+                        else if (tR.RegxTest(sPara, "!="))
+                        {
+                            // "!=" with any other value names no style to rule out. It fails here,
+                            // since a leftover UdNum of 0 would let every range pass.
+                            RetrnValue = retStr;
+                            return retStr;
+                        }
+                        // With "!=" the test fails when the styles match, so "U!=0" asks for an
+                        // underline of any kind; any other operator means the styles must match.
+                        if (tR.RegxTest(sPara, "!="))
+                        {
+                            if (Convert.ToInt64(xlRange.Font.Underline) == UdNum)
+                            {
+                                RetrnValue = retStr;
+                                return retStr;
+                            }
+                        }
+                        else if (Convert.ToInt64(xlRange.Font.Underline) != UdNum)
                         {
                             RetrnValue = retStr;
                             return retStr;
@@ -252,5 +285,31 @@
             RetrnValue = retErr;
             return retErr;//无错返回
         }
+
+        // Tells whether an on/off font rule, such as bold or italic, fails. flagStr is the state of
+        // the range as text: "True", "False", or empty when the range mixes both. sPara is the
+        // whole rule line and sharpStr is the value cut from it.
+        private bool FontSwitchFails(string flagStr, string sPara, string sharpStr)
+        {
+            bool wantOn;
+            if (sharpStr == "")
+            {
+                // A bare letter asks for the style to be on.
+                wantOn = true;
+            }
+            else
+            {
+                // Only "0" means off; any other value means on.
+                wantOn = (sharpStr != "0");
+                // Only "!=" inverts the test, so "B!=0" asks for bold and "B!=1" for none.
+                if (tR.RegxTest(sPara, "!="))
+                    wantOn = !wantOn;
+            }
+            // Each state is compared by name, so the empty text of a mixed range fails both ways.
+            if (wantOn)
+                return flagStr != "True";
+            else
+                return flagStr != "False";
+        }
     }
 }
